When the binary decryption transform is given a list of nodes that overlap, such as an element together with one of its descendants, or the same node twice, every EncryptedData element reachable through more than one of them is decrypted again each time. Its plaintext then appears several times in the output, so whatever consumes the result gets the wrong bytes. Each encrypted element should contribute to the output exactly once per call, at the place where it is first found. Lists whose nodes do not overlap must give the same output as today.

The overload of TransformData that takes a TElXMLDOMNodeList walks the list by index and calls GetEncryptedDataElements for each entry separately. Every element node in the returned set goes through DecryptBinary, and the bytes are joined onto FTransformedData. Nothing carries over from one pass of the outer loop to the next, so no pass knows what an earlier one has already decrypted.

That is harmless only while the entries lie in separate parts of the tree. The search looks under the node it is given, so two entries where one contains the other lead to some of the same elements. A selection made by a path expression can easily hold an element along with its descendants, and nothing in this overload turns such a list away or reduces it.

Take an outer element A that contains B, with B containing one EncryptedData element E whose plaintext is the bytes 01 02 03. For a list holding A and then B, the search under A finds E and the search under B finds E again. The present loop leaves 01 02 03 01 02 03 in FTransformedData and still returns 1, so the caller has no sign that anything is off. With the new lines the second set is passed over and the output is 01 02 03.

The cost goes beyond the bytes. The header comment says that the configured key is tried first and that a callback may then be asked for other keys. Each repeat goes through DecryptBinary in full, so a handler behind that callback is probably asked about the same element a second time. If it prompts a person, the repeat is visible and confusing.

The overload needs a memory that lasts for one call. I keep a list of the elements already decrypted, create it before the outer loop and hand it to every pass. An element already in it is skipped before DecryptBinary is reached, which removes the duplicate bytes and the duplicate key lookup together.

I consider reducing the node list first, by dropping every entry that has an ancestor elsewhere in the list. That means walking parents for each entry and reasoning about what the search under an ancestor would have returned. If the search leaves some elements out on purpose, the reduction would have to agree with it. Looking at the elements that really come back is simpler and stays right whatever the search decides.

Comparing the decrypted bytes would be wrong. Two separate EncryptedData elements may well hold the same plaintext, and both belong in the output. The same goes for comparing markup. What matters is whether it is the same node in the tree, so I compare by reference with object.ReferenceEquals. I do that in a small loop of my own instead of using ArrayList.Contains, because Contains goes through Equals and would quietly change meaning if a DOM class ever defined its own equality.

The comparison relies on the search returning the actual DOM nodes and not fresh wrappers on each call. The present code casts the entries straight to TElXMLDOMElement and decrypts them, so that is probably the case, but it is worth confirming with the first test. The scan is linear in the number of elements already handled. Documents seldom hold many encrypted elements, and a decryption costs far more than a few reference checks, so a hash table would gain little.

Order needs a decision when entries overlap. The comment in the list overload promises the results for the first node, then the second, and so on, and I keep that rule by letting the first finding win. Suppose A holds E0 and then B, and B holds E1, and the list is B followed by A. Today the output is the bytes of E1, E0 and E1. Afterwards it is E1 and then E0. Sorting into document order would alter the results of lists that do not overlap at all, which nobody should have to absorb for this fix.

The loop body is the same in the overload for a single node, apart from the index name. I move it into one private method that both overloads call, so the rule about what gets decrypted lives in one place. The single-node overload passes a fresh, empty list. One search should not return the same element twice, so its output stays as it is; if a set ever did repeat an element, that repeat would be dropped too.

The check on node type moves along with the loop. Only nodes of type 1 are decrypted and other kinds are skipped, exactly as now. An element is recorded only after its bytes have been joined to the output. If DecryptBinary throws, the exception leaves the shared method and then the overload, as it does from the loop today, and the finally blocks around both call sites still free the node set. I leave the behaviour after a failure alone, since it is a separate question from repeated elements.

The memory must not outlive the call. A transform object may be used for several inputs, and a list kept in a field would make a second call on the same nodes produce nothing unless it were reset every time. A local variable avoids that trap and leaves Clone and the constructor untouched. It holds only references, so freeing a node set between passes should not affect it, provided that releasing a set does not release the DOM nodes themselves. The present code already depends on that, because the tree has to survive for the next search.

Two comments need to follow the code. The header says the bytes from every element are joined in the order found, which has to mention that an element reached several times counts once. The comment in the list overload uses an example of nodes holding 2 and 1 elements giving three parts. That is true only when the elements are separate, so the example must say so. I also add a summary to the list overload, because the outcome for overlapping nodes is something a caller ought to be able to read there.

A test should pin down the nested case with A and B, the same node listed twice, and the reversed order with E0 and E1, checking exact bytes each time. It should include two distinct elements with equal plaintext, which must both appear, and a list without overlap, which must give the same bytes as before. A counting key callback would show that each element is asked about only for its first decryption. Finally, running the same transform object twice over the same list should give the full output both times.

@@ -1,13 +1,15 @@
 /*
  * Implements the binary decryption transform. It looks for EncryptedData elements under the node
  * or nodes it is given and decrypts each one with a TElXMLDecryptor. The decrypted bytes from
- * every element are joined, in the order found, into FTransformedData. The configured key data is
- * tried first. If that fails and an OnKeyData callback is set, the callback is asked for other
- * keys until decryption succeeds or the callback declines. The nested MetaClass is a single shared
- * instance that reports the algorithm URI and creates new instances, and the static methods pass
- * their calls on to it.
+ * every element are joined, in the order found, into FTransformedData. An element that more than
+ * one of the given nodes leads to is decrypted once and keeps the place where it is first found.
+ * The configured key data is tried first. If that fails and an OnKeyData callback is set, the
+ * callback is asked for other keys until decryption succeeds or the callback declines. The nested
+ * MetaClass is a single shared instance that reports the algorithm URI and creates new instances,
+ * and the static methods pass their calls on to it.
  */
 using System;
+using System.Collections;
 using SBUtils;
 using SBXMLDefs;
 using SBXMLEnc;
@@ -167,6 +169,48 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether Element is already listed in Processed. Elements are compared by
+		/// reference, so two separate elements with equal content are never taken for one another.
+		/// </summary>
+		private static Boolean IsProcessed(ArrayList Processed, TElXMLDOMElement Element)
+		{
+			for (Int32 i = 0; i <= Processed.Count - 1; i++)
+			{
+				if (object.ReferenceEquals(Processed[i], Element))
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Decrypts the elements of one node set, in order, and joins their bytes to
+		/// FTransformedData. Processed lists the elements already decrypted during the same
+		/// TransformData call. Those are passed over, and each element decrypted here is added.
+		/// </summary>
+		private void AppendDecrypted(TElXMLNodeSet Elements, ArrayList Processed)
+		{
+			for (Int32 i = 0; i <= Elements.Count - 1; i++)
+			{
+				// Only element nodes (type 1) are decrypted; other node kinds in the set are
+				// skipped.
+				if (Elements[i].NodeType != 1)
+					continue;
+
+				// Checked before decryption, so that a repeated element costs no second key
+				// lookup either.
+				TElXMLDOMElement element = Elements[i] as TElXMLDOMElement;
+				if (IsProcessed(Processed, element))
+					continue;
+
+				FTransformedData = SBUtils.__Global.SBConcatArrays(FTransformedData, DecryptBinary(element));
+				Processed.Add(element);
+			}
+		}
+
+
 		public static String GetDefaultTransformAlgorithmURI()
 		{
     		return MetaClass.fInstance.GetDefaultTransformAlgorithmURI();
@@ -202,13 +246,8 @@
 		    TElXMLNodeSet n = _this.GetEncryptedDataElements(Node);
 			try
 			{
-                for (Int32 i = 0; i <= n.Count - 1; i++)
-                {
-			        // Only element nodes (type 1) are decrypted; other node kinds in the set are
-			        // skipped.
-			        if (n[i].NodeType == 1)
-					    FTransformedData = SBUtils.__Global.SBConcatArrays(FTransformedData, _this.DecryptBinary(n[i] as TElXMLDOMElement));
-				}
+                // There is only one search here, so the list of processed elements starts empty.
+                _this.AppendDecrypted(n, new ArrayList());
             }
 			finally
 			{
@@ -220,6 +259,11 @@
 		    return rv;
 		}
 		
+		/// <summary>
+		/// Decrypts the EncryptedData elements found through the nodes of the list. The nodes may
+		/// overlap or repeat: each element gives its bytes once per call, at the place where it is
+		/// first found.
+		/// </summary>
 		public override Int16 TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference)
 		{
 			TElXMLBinaryDecryptionTransform _this = this;
@@ -230,18 +274,17 @@
 		        return rv;
 		        
 		    // Each node is searched on its own, so the output is the results for the first node,
-		    // then the second, and so on. For example, nodes holding 2 and 1 elements give three
-		    // decrypted parts in that order.
+		    // then the second, and so on. For example, nodes holding 2 and 1 separate elements give
+		    // three decrypted parts in that order. When one node contains another, both searches
+		    // find the same elements, so the list of processed elements is shared by all of them.
+		    // It is local to the call, and a later call on the same nodes starts afresh.
+		    ArrayList processed = new ArrayList();
 		    for (Int32 i = 0; i <= Nodes.Length - 1; i++)
 		    {
 				TElXMLNodeSet n = _this.GetEncryptedDataElements(Nodes[i]);
 				try
 				{
-                	for (Int32 j = 0; j <= n.Count - 1; j++)
-                	{
-			            if (n[j].NodeType == 1)
-						    FTransformedData = SBUtils.__Global.SBConcatArrays(FTransformedData, _this.DecryptBinary(n[j] as TElXMLDOMElement));
-                    }
+					_this.AppendDecrypted(n, processed);
 				}
 					
 				finally
